The speaker button's visuals handle the three sound waves one by one in every method. Finding, colouring, fading, pausing and per-loudness alpha are each written out three times, and the speaker's half-alpha toggle is repeated in several branches. Because of this, the wave handling has already drifted: one method checks each wave for null and another checks only the first. Any change to the wave behaviour has to be made in several places. The wave and speaker handling should be written once, and the visual behaviour, including the blinking while muted, must stay exactly as it is now.

The class drives a speaker sprite and three wave sprites named wave_1, wave_2 and wave_3. Each wave has its own sprite field and its own Color field, and every method that touches them repeats the same statement three times. Awake finds the three children and builds three identical white colours. InitVisual copies one alpha into three colours and then assigns three sprites. Update computes three clamped alphas and assigns three sprites again. SetWaveDisable sets three alphas to 0.3 and assigns three sprites, this time with a separate null check for each.

Those null checks show the drift. Awake either finds all three waves or none: if wave_1 exists, it looks up wave_2 and wave_3 without checking them. InitVisual and Update depend on that and test only wave0, while SetWaveDisable tests each wave separately. Both are correct under the Awake invariant, but a reader has to work out which rule holds. A fourth wave, or a change to the colour model, would need edits in five places.

The speaker sprite has the same problem on a smaller scale. Both the blinking branch of Update and the SoundOnVisual setter read sprSpeaker.color into a local, set its alpha to 1 or 0.5, and write it back. The blinking branch writes that three-way decision as nested ifs. In two of the three arms the alpha is 0.5 and bDoSound becomes true, so the structure hides a simple rule.

My plan is to hold the waves as an array of sprites in wave_1, wave_2, wave_3 order, and the colours as a parallel array. A static array of per-wave gains, 2, 1.5 and 1, replaces the three hard-coded multipliers. Update then becomes one loop: each colour's alpha is Mathf.Clamp of MicLoudness times its gain, between 0.3 and 1.0. The gain array also sets the length of both arrays, so the wave count is written down in one place. Awake builds the child name as "wave_" plus the index plus one, which produces the same three names it looks up today.

Three small private helpers carry the rest. One sets every wave colour's alpha to a given value. One writes the colours to the sprites when the waves array exists. One sets the alpha of sprSpeaker. The null check for missing waves then lives only in the helper that applies the colours, and it tests the array itself. Awake leaves the array null when wave_1 is missing and fills all three entries otherwise, so the helper behaves the same as both the wave0-only checks and the per-wave checks it replaces.

I considered keeping the six named fields and only extracting a method that assigns all three sprites. That would remove some repetition, but Update would still need three clamp lines with three different factors, and Awake would still need three Find calls. The arrays remove the repetition completely. The fields are private, so nothing outside the class depends on their names. Both callers only fetch the component with GetComponent<ButtonAudioVisual>() and use its public surface: InitVisual, SoundOnVisual and SetWaveDisable. Those keep their signatures and their effects.

InitVisual keeps reading and writing the speaker's colour through tSpeaker.GetComponent<tk2dSlicedSprite>(), not through sprSpeaker. The two probably refer to the same component, but sprSpeaker is obtained as tk2dBaseSprite, and I don't want this refactor to depend on that assumption. The if/else that set col.a and a_wave becomes two conditional expressions: 1 or 0 for the speaker, 0.3 or 0 for the waves. The wave colours are still applied before the speaker colour is written back, and enabled = active stays last.

The blinking rule in Update's else branch reduces to two booleans. The first is whether blinking applies at all, meaning backgroundAudio.isMuteAll and backgroundAudio.IsPlaying(). The second is whether this tick is the lit one, meaning blinking and bDoSound. On a lit tick the speaker alpha is 1 and MicLoudness is 0.95. Otherwise the alpha is 0.5 and MicLoudness is 0.1 while blinking and 0 when not. In every case bDoSound becomes the negation of lit.

I checked the three original arms against this rule. Blinking with bDoSound true gives alpha 1, 0.95, and bDoSound false, which matches. Blinking with bDoSound false gives alpha 0.5, 0.1, and bDoSound true, which matches. Not blinking gives alpha 0.5, 0, and bDoSound true, which matches. The && still short-circuits, so IsPlaying() is called exactly when it was before. The timer check against 0.4 and the reset of timeT to 0 do not change.

Here is a concrete loudness example. With MicLoudness at 0.4, the current lines give wave2 an alpha of clamp(0.4) = 0.4, wave1 clamp(0.6) = 0.6 and wave0 clamp(0.8) = 0.8. With the gains 2, 1.5, 1 applied to indices 0, 1, 2, the loop gives 0.8, 0.6 and 0.4 in the same positions. With MicLoudness at 0.95 from the blink, the current lines give 0.95, then clamp(1.425) = 1.0, then clamp(1.9) = 1.0, and the loop gives the same values. The existing comment lists the alphas from wave2 upward, so I reword it to state the order explicitly.

The isPause behaviour stays the same. Update still computes the alphas every frame and only applies them when isPause is false. SetWaveDisable still records the flag, sets all alphas to 0.3 and applies them whether or not the component is paused. Only the individual null checks collapse into the helper's array check. The SoundOnVisual setter now calls the speaker-alpha helper with 1 or 0.5 and still ends with InitVisual(true). Its comment about re-enabling Update remains accurate.

There are a few edge cases. A speaker without wave_1 still leaves the sprite array null. The colour array is always created, so the alpha loops never touch a null array, and the apply helper returns early. A prefab that has wave_1 but lacks wave_2 or wave_3 would throw in Awake today and would still throw, which matches the stated requirement that the three come together. Adding a fourth wave later would require changes only to the gain array and the prefab.

For tests, I would fix the per-wave alphas for a few MicLoudness values, including 0, 0.4 and 0.95, with the 0.3 floor and the 1.0 ceiling on the right waves. I would also step the blink branch through several 0.4-second ticks with muted audio playing and check that the speaker alpha alternates 1, 0.5, 1 while MicLoudness alternates 0.95, 0.1. Another test should check that unmuting during the lit phase drops to alpha 0.5 and loudness 0, and that the next blink then starts lit.

@@ -7,14 +7,13 @@
     private float MicLoudness = 0f;
     private float amplitude = 0.5f;//- audio visual amplitude
 
-    private tk2dSlicedSprite wave0;
-    private tk2dSlicedSprite wave1;
-    private tk2dSlicedSprite wave2;
+    // Ordered wave_1, wave_2, wave_3. Stays null when the speaker has no waves.
+    private tk2dSlicedSprite[] waves;
     private Transform tSpeaker;
 
-    private Color wave0Color;
-    private Color wave1Color;
-    private Color wave2Color;
+    private Color[] waveColors;
+    // Loudness gain per wave, in the same order as waves: wave_1 reacts most strongly.
+    private static readonly float[] waveGain = { 2f, 1.5f, 1f };
 
     private tk2dBaseSprite sprSpeaker;
     private bool bDoSound;
@@ -32,37 +31,25 @@
         // and wave_3 must exist too.
         Transform tWaves = tSpeaker.Find("wave_1");
         if(tWaves != null){
-            wave0 = tSpeaker.Find("wave_1").GetComponent<tk2dSlicedSprite>();
-            wave1 = tSpeaker.Find("wave_2").GetComponent<tk2dSlicedSprite>();
-            wave2 = tSpeaker.Find("wave_3").GetComponent<tk2dSlicedSprite>();
+            waves = new tk2dSlicedSprite[waveGain.Length];
+            for(int i = 0; i < waves.Length; i++){
+                waves[i] = tSpeaker.Find("wave_" + (i + 1)).GetComponent<tk2dSlicedSprite>();
+            }
         }
         
-        wave0Color = new Color(1f,1f,1f,1f);
-        wave1Color = new Color(1f,1f,1f,1f);
-        wave2Color = new Color(1f,1f,1f,1f);
+        waveColors = new Color[waveGain.Length];
+        for(int i = 0; i < waveColors.Length; i++){
+            waveColors[i] = new Color(1f,1f,1f,1f);
+        }
 
         sprSpeaker = tSpeaker.GetComponent<tk2dBaseSprite>();
     }
 
     public void InitVisual(bool active){
         Color col = tSpeaker.GetComponent<tk2dSlicedSprite>().color;
-        float a_wave = 0;
-        if(active){
-            col.a = 1f;
-            a_wave = 0.3f;
-        }else{
-            col.a = 0f;
-            a_wave = 0f;
-        }
-        wave2Color.a = a_wave;
-        wave1Color.a = a_wave;
-        wave0Color.a = a_wave;
-        // Checking wave0 alone covers all three, because they are set together.
-        if(wave0 != null){
-            wave0.color = wave0Color;
-            wave1.color = wave1Color;
-            wave2.color = wave2Color;
-        }
+        col.a = active ? 1f : 0f;
+        SetWaveAlpha(active ? 0.3f : 0f);
+        ApplyWaveColors();
         tSpeaker.GetComponent<tk2dSlicedSprite>().color = col;
         // Disabling the component also stops Update.
         enabled = active;
@@ -86,37 +73,24 @@
             // background audio plays.
             timeT += Time.deltaTime;
             if(timeT > 0.4f){
-                Color scol = sprSpeaker.color;
-                if(backgroundAudio.isMuteAll && backgroundAudio.IsPlaying()){
-                    if(bDoSound){
-                        scol.a = 1f;
-                        MicLoudness = 0.95f;
-                        bDoSound = false;
-                    }else{
-                        scol.a = 0.5f;
-                        MicLoudness = 0.1f;
-                        bDoSound = true;
-                    }
-                }else{
-                    scol.a = 0.5f;
-                    MicLoudness = 0;
-                    bDoSound = true;
-                }
-                sprSpeaker.color = scol;
+                bool blinking = backgroundAudio.isMuteAll && backgroundAudio.IsPlaying();
+                // Lit every other tick while blinking; otherwise dimmed to half alpha.
+                bool lit = blinking && bDoSound;
+                SetSpeakerAlpha(lit ? 1f : 0.5f);
+                MicLoudness = lit ? 0.95f : (blinking ? 0.1f : 0f);
+                bDoSound = !lit;
                 timeT = 0;
             }
         }
 
-        // Each wave reacts more strongly than the one before, clamped to 0.3..1: loudness 0.4
-        // gives 0.4, 0.6 and 0.8.
-        wave2Color.a = Mathf.Clamp( MicLoudness*1f, 0.3f, 1.0f);
-        wave1Color.a = Mathf.Clamp( MicLoudness*1.5f, 0.3f, 1.0f);
-        wave0Color.a = Mathf.Clamp( MicLoudness*2f, 0.3f, 1.0f);
+        // Each wave scales the loudness by its gain, clamped to 0.3..1: loudness 0.4 gives
+        // 0.8, 0.6 and 0.4 for wave_1, wave_2 and wave_3.
+        for(int i = 0; i < waveColors.Length; i++){
+            waveColors[i].a = Mathf.Clamp( MicLoudness*waveGain[i], 0.3f, 1.0f);
+        }
         // While paused, the alphas are still computed but not applied.
-        if(!isPause && wave0 != null){
-            wave0.color = wave0Color;
-            wave1.color = wave1Color;
-            wave2.color = wave2Color;
+        if(!isPause){
+            ApplyWaveColors();
         }
     }
 
@@ -124,13 +98,7 @@
         get { return _enabled;  }
         set { 
             _enabled = value;
-            Color scol = sprSpeaker.color;
-            if(_enabled){
-                scol.a = 1f;
-            }else{
-                scol.a = 0.5f;
-            }
-            sprSpeaker.color = scol;
+            SetSpeakerAlpha(_enabled ? 1f : 0.5f);
             // Also re-enables the component, so Update runs again.
             InitVisual(true);
         }
@@ -138,12 +106,28 @@
 
     public void SetWaveDisable(bool value){
         isPause = value; 
-        wave2Color.a = 0.3f;
-        wave1Color.a = 0.3f;
-        wave0Color.a = 0.3f;
-        if(wave0 != null) wave0.color = wave0Color;
-        if(wave1 != null) wave1.color = wave1Color;
-        if(wave2 != null) wave2.color = wave2Color;
+        SetWaveAlpha(0.3f);
+        ApplyWaveColors();
+    }
+
+    private void SetWaveAlpha(float alpha){
+        for(int i = 0; i < waveColors.Length; i++){
+            waveColors[i].a = alpha;
+        }
+    }
+
+    // The waves are found all together or not at all, so checking the array covers every wave.
+    private void ApplyWaveColors(){
+        if(waves == null) return;
+        for(int i = 0; i < waves.Length; i++){
+            waves[i].color = waveColors[i];
+        }
+    }
+
+    private void SetSpeakerAlpha(float alpha){
+        Color scol = sprSpeaker.color;
+        scol.a = alpha;
+        sprSpeaker.color = scol;
     }
 
     void OnGUI(){
